The fuel period panel does not always keep a period's linked aggregation value. Picking another value and then ticking the continue box locks in that new pick, and opening a period with no linked value leaves the list on whatever was selected before. Continuing or opening a period should show the value stored with it, or no selection if none is stored, so that no wrong link gets saved.

Ticking the continue box is meant to carry the running period on: the handler puts server time into DtStart and then disables both the start and ComboFuelAggVals. The start is overwritten before it is locked, but the combo is only locked. Whatever the user picked a moment earlier stays there, greyed out, as if it belonged to the period. Init has a related gap. It sets SelectedID only when IdAggValue holds a value, and its own comment admits that otherwise the combo keeps what the refresh left selected. In both cases the list can show a link that the stored period does not have, and ReadData probably passes it on to the AggregationParams it fills.

Take a period stored with IdAggValue 5. The user picks the entry with id 7 and ticks the box: today the combo is disabled with 7 selected, whereas with the new lines SelectedID goes back to 5 before the combo is disabled. Now take a period whose IdAggValue is null, opened while 7 is still selected after the refresh. Today Init skips the assignment and 7 stays; afterwards SelectedID becomes null and nothing is selected.

I reset the combo in the ticked branch because that is where the lock is applied, and the start is already handled that way. Disabling the combo can only stop later changes, not undo an earlier one. Remembering the user's pick and bringing it back on untick would be possible, but it adds state for little gain; after unticking, the combo simply stays on the stored value and can be changed again. For a period without a link I assign null rather than 0, because 0 would depend on an entry with that id being in the list. I still have to check that the SelectedID setter really clears the selection when it is given null.

The ticked branch does not touch mCurrentAgg today, so ticking works even when no period is set. FEditFuel assigns null to CurrentAggregation in one place and AddMode true alongside it, so I keep that case working: the reset runs only when a period is present, and otherwise the combo is locked as it stands. The remark on CurrentAggregation names only the unticked path of the handler as a reader of the field, so it has to cover both paths. The comment about the lock should likewise speak of the stored value instead of the current one.

A test should open a period linked to 5, select 7, tick the box and expect SelectedID 5 with the combo disabled. A second should do the same with an unlinked period and expect null. A third should call Init for a linked period and then for an unlinked one on the same panel, expecting no selection after the second call. Ticking with CurrentAggregation null should leave the selection alone and not throw.

@@ -128,11 +128,15 @@
 				// Off must hold a value here, or reading Value fails.
 				ChBoxAggregActive.Checked = !mCurrentAgg.Off.Value;
 
-                // IdAggValue is a SqlInt32, so the selection is set only when it holds a value;
-                // otherwise the combo keeps whatever the refresh left selected.
+                // IdAggValue is a SqlInt32. A period without a link clears the selection, so that
+                // nothing left selected earlier looks like its stored value.
                 if (!mCurrentAgg.IdAggValue.IsNull)
                 {
                     ComboFuelAggVals.SelectedID = mCurrentAgg.IdAggValue.Value;
+                }
+                else
+                {
+                    ComboFuelAggVals.SelectedID = null;
                 }
             }
             else
@@ -255,7 +259,20 @@
 				// Continuing restarts from server time and locks the start and the value, so
 				// neither can be edited.
 				DtStart.Value = AGS.Servers.Now;
-				// Disabling the controls keeps the server-time start and the current value fixed
+				// The value goes back to the stored one before it is locked, so a choice made
+				// earlier in the combo does not slip into the continued period.
+				if (mCurrentAgg != null)
+				{
+					if (!mCurrentAgg.IdAggValue.IsNull)
+					{
+						ComboFuelAggVals.SelectedID = mCurrentAgg.IdAggValue.Value;
+					}
+					else
+					{
+						ComboFuelAggVals.SelectedID = null;
+					}
+				}
+				// Disabling the controls keeps the server-time start and the stored value fixed
 				// until the box is unticked again.
 				DtStart.Enabled = false;
                 ComboFuelAggVals.Enabled = false;
@@ -284,7 +301,7 @@
         }
 
         /// <summary>
-        /// Init and the unticked path of the continue handler read this field, and ReadData reads
+        /// Init and both paths of the continue handler read this field, and ReadData reads
         /// it in edit mode.
         /// </summary>
         public AggregationParams CurrentAggregation
